When I add a driver or router on the gateway pages, its default name is numbered from the current count. If I have two COM ports, delete the first and add another, the new one gets the same name as the port I kept, and I have to rename it by hand. UDP drivers, shared-memory drivers and routers do the same. A new entry should get a default name that is still free: for drivers, unused by any COM, UDP or shared-memory driver; for routers, unused by any other router. Where today's default is already free, it should stay the same.

Each of the four create methods makes its default name in one step: it takes a format text from the resources and fills in a number derived from the length of its own list. COM ports, UDP drivers and routers use the count plus one, shared-memory drivers use the bare count. Nothing looks at the names that already exist, so the result is unique only while the list has grown by adding alone and nobody has typed a name that happens to fit the pattern.

Deleting breaks that assumption at once. The driver page offers both creating and deleting for all three driver kinds, and the router page does so for routers, so the sequence is ordinary use. Take two COM ports that carry the default names for 1 and 2. I delete the first; the list now holds one entry, named with 2. The next create computes 1 + 1 and formats 2 again, so two ports share one name. Shared-memory drivers start one lower but fail alike: with names for 0 and 1, deleting the first leaves a count of 1, and the new driver is named with 1, which is taken.

This matters because a duplicate driver name is an error by the controller's own rule: the name check ends by setting Res.ErrorDuplicateName and returning false when it has found one. The drivers call that check on themselves, so the program hands out a default and then objects to it. For routers I see no such rule here, but two new entries with the same label are hard to tell apart, and the cause is the same.

I want the number to keep starting where it starts today and to move up only while the resulting name is taken. The alternative is to fill the lowest gap, always starting at 1. That would change defaults that are fine now: with ports named for 2 and 3, today's next name uses 3 and collides, but with ports named for 2 and 5 it uses 3 and is free, whereas gap filling would give 1. Reusing the number of a driver just deleted is also less attractive, since a router setting could probably still mention the old name.

Another tempting route is to set a candidate on the new driver and ask CheckDriverName until it agrees. I decide against it. That method answers more than one question and reports the outcome as a message, so a rejection need not mean that the name is taken, and counting further would not cure a different objection. It also takes a driver, so it could not serve routers. A plain comparison against a list of names in use is narrower and works for both.

For drivers the list of names has to span all three kinds, not just the one being created. A UDP driver may have been renamed to something that matches the COM port pattern, and a COM port with that name would clash just the same. So I collect the names of the COM, UDP and shared-memory lists together and pass them in from each driver create method. Routers get a separate list of router names only, because the wanted outcome for them is to differ from one another.

The loop needs a firm end. If there are n names in use, n + 1 different candidates must include at least one free name, so trying numbers from the start value up to start plus n is enough. The only way to run out is a format text that ignores its number, for instance after a careless translation, where every candidate is identical. In that case I return the text formatted with the first number, which is exactly what happens today, instead of looping forever.

With the new behaviour the COM example goes like this: one port is left, named with 2, so the first number is 2, that name is in use, and the next candidate with 3 is returned. In the shared-memory example the first number is 1, that is taken, and the new driver is named with 2. With two ports named for 1 and 2 and no deletion, the first number is 3, it is free, and the result is the same as now.

The comment in CreateComPort says that the format argument is the count plus one. That becomes only the starting point, so the comment has to say so. The signatures of the create methods stay as they are, and callers notice nothing but a different default name in the cases that used to collide. The one new dependency is that creating any driver reads all three driver lists; they are probably filled together when the configuration is read, but that should be confirmed.

A test should pin down the delete-then-create sequence for each of the four kinds, and the unchanged name when nothing collides. It should also cover a UDP driver that carries the name a new COM port would otherwise get, and two collisions in a row, so that the counting is shown to go on past the first taken number. The comparison is exact and case-sensitive.

@@ -97,9 +97,9 @@
 		internal ComPortDrv CreateComPort(DriverCategoryNode parentNode)
 		{
 			ComPortDrv comPortDrv = new ComPortDrv();
-			// The format argument is the count before adding, plus one. With two COM ports already
-			// present, it is 3.
-			string defaultName = string.Format(Res.DefaultComPortName, _comPorts.Count + 1);
+			// Numbering starts at the count before adding, plus one, and goes on while the name is
+			// in use. With two COM ports already present, the first number tried is 3.
+			string defaultName = GetFreeDefaultName(Res.DefaultComPortName, _comPorts.Count + 1, GetDriverNames());
 			comPortDrv.Name = defaultName;
 			// -1 makes SaveComPorts call DeleteLegacyComPortInstance on the next save.
 			comPortDrv.InstanceNr = -1;
@@ -130,7 +130,7 @@
 		internal UdpDrv CreateUdpDriver(DriverCategoryNode driverNode)
 		{
 			UdpDrv udpDriver = new UdpDrv();
-			string defaultName = string.Format(Res.DefaultUdpDriverName, _udpDrivers.Count + 1);
+			string defaultName = GetFreeDefaultName(Res.DefaultUdpDriverName, _udpDrivers.Count + 1, GetDriverNames());
 			udpDriver.Name = defaultName;
 			AddDriver(udpDriver);
 
@@ -165,7 +165,7 @@
 		internal ShmDrv CreateShmDriver(DriverCategoryNode driverNode)
 		{
 			ShmDrv shmDriver = new ShmDrv();
-			string defaultName = string.Format(Res.DefaultShmDriverName, _shmDrivers.Count);
+			string defaultName = GetFreeDefaultName(Res.DefaultShmDriverName, _shmDrivers.Count, GetDriverNames());
 			shmDriver.Name = defaultName;		
 			AddDriver(shmDriver);
 
@@ -298,6 +298,50 @@
 		}
 
 		/// <summary>
+		/// builds a default name which is not in use yet
+		/// numbering starts at firstNumber and goes on until a free name is found
+		/// </summary>
+		/// <param name="nameFormat">format text which takes the number</param>
+		/// <param name="firstNumber">first number to try</param>
+		/// <param name="usedNames">names which are already taken</param>
+		/// <returns>the first free name</returns>
+		private string GetFreeDefaultName(string nameFormat, int firstNumber, List<string> usedNames)
+		{
+			// One candidate more than there are used names, so at least one of them is free.
+			for (int i = 0; i <= usedNames.Count; i++)
+			{
+				string name = string.Format(nameFormat, firstNumber + i);
+				if (!usedNames.Contains(name))
+				{
+					return name;
+				}
+			}
+			// Only reached if the format ignores the number, so that all candidates are the same.
+			return string.Format(nameFormat, firstNumber);
+		}
+
+		/// <summary>
+		/// collects the names of all COM, UDP and shared-memory drivers
+		/// </summary>
+		private List<string> GetDriverNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ICmpBlkDrv driver in _comPorts)
+			{
+				names.Add(driver.Name);
+			}
+			foreach (ICmpBlkDrv driver in _udpDrivers)
+			{
+				names.Add(driver.Name);
+			}
+			foreach (ICmpBlkDrv driver in _shmDrivers)
+			{
+				names.Add(driver.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// check all drivers for errors, stops at the first error found
 		/// </summary>
 		/// <param name="errorMessage">Message of the first error found</param>
@@ -405,7 +449,13 @@
 		internal CmpRouterInstance CreateRouter()
 		{
 			CmpRouterInstance routerInstance = new CmpRouterInstance();
-			routerInstance.Name = string.Format(Res.DefaultRouterName, _routers.Count + 1); 
+			// Routers only have to differ from each other, so driver names are not considered.
+			List<string> routerNames = new List<string>();
+			foreach (CmpRouterInstance router in _routers)
+			{
+				routerNames.Add(router.Name);
+			}
+			routerInstance.Name = GetFreeDefaultName(Res.DefaultRouterName, _routers.Count + 1, routerNames);
 			routerInstance.InstanceNr = -1; // default value which indicates a new raw without routing info in gateway.plc 
 			_routers.Add(routerInstance);
 
